Datatype on SubroutineParameterTrl returns text even when the stored details cannot make a type. A negative length gives VARCHAR(-1), a scale above the precision gives DECIMAL(9, 12), a missing schema leaves a bare dot before the name, and a null name ends in a NullReferenceException. Someone only finds out when DB2 rejects the SQL.

Reading Datatype in these cases should fail with an InvalidOperationException that says which parameter and which detail is wrong. A null schema should likewise be refused with an ArgumentNullException naming the parameter. Zero lengths and all text for sound details must stay as they are.

Datatype turns four stored details, schema, name, length and scale, into a piece of DDL text. It never asks whether those details can make a type. Whatever sits in the fields is concatenated, so a bad catalog row becomes a string that looks deliberate and goes wrong somewhere else.

The clearest case is the length. With schema SYSIBM, name VARCHAR and length -1, the present branch returns VARCHAR(-1). DECIMAL is the same: length 9 with scale 12 comes out as DECIMAL(9, 12), although the scale of a decimal cannot exceed its precision. TIMESTAMP only asks whether the scale is 0 or 6, so a scale of 13 gives TIMESTAMP(13), one above the twelve fractional digits DB2 allows.

DECFLOAT hides the problem better. The code converts length to text and parses it back with int.TryParse, ignoring the result. That looks like error handling but cannot fail, since the text comes from an int. The value that does deserve a complaint, a negative length, passes the storedLength <= 8 test and yields a perfectly plausible DECFLOAT(16). I want to compare length directly and put a real check where the pretend one stands.

The type's identity has two gaps. For anything outside SYSIBM the text is the schema, a dot and the name, so an empty schema leaves the dot with nothing in front of it. That is reachable: the loading code fills DTSchema from row["TYPESCHEMA"].ToString(), and a database null turns into an empty string there. A null name is worse for a SYSIBM type, because dtName.StartsWith throws a NullReferenceException that says nothing about which parameter was being printed.

The question is where to complain. The setters are tempting, but the loading code sets Length and then Scale, one property at a time, so the scale cannot be judged reliably when it arrives; the bound depends on the type name and, for DECIMAL, on the length as well. Throwing there would also stop a whole parameter list from loading because of one odd row. Only when Datatype is read are all four details needed together, so that is where I check them.

The one setter I do touch is DTSchema. It already fails on null, at value.TrimEnd(), with a bare NullReferenceException. An ArgumentNullException with a message refuses the same input and explains itself. The trimming, and the comment about not cutting trailing dots, stay untouched. DTName accepts null today and I leave that alone; the null is treated as a missing name when the text is built.

For the exception type I choose InvalidOperationException, because the getter receives no argument and the fault lies in the object's state. Returning an empty string or a question mark instead would keep every reader running, but it would be the same silent failure in another form, as the text is meant to go into SQL.

A message is only useful if it points at the right parameter. The constructor receives the trl string, and the loading code builds it from the parent path plus the ordinal, so it identifies the position exactly. I keep it in a private read-only field rather than lean on whatever the base class exposes. With a trl ending in /3, the VARCHAR example then fails with a message that names that trl and ends in: length -1 of type 'VARCHAR' is negative.

Zero needs care. VARCHAR with length 0 gives VARCHAR(0) today, which is odd text, but a zero length probably appears in the catalog for parameters whose length is left open. I cannot call it corrupt from this class alone, so only lengths below zero are refused. DECIMAL with length 0 and scale 0 also keeps giving DECIMAL(0, 0), since the scale lies within its bound.

The scale check takes its upper limit as an argument: the length for DECIMAL, twelve for TIMESTAMP. Both ends are inclusive, so DECIMAL 9,9 still gives DECIMAL(9, 9) and TIMESTAMP with scale 12 still gives TIMESTAMP(12). For DECIMAL 9,12 the new result is an exception saying that scale 12 of type 'DECIMAL' is not between 0 and 9. The length is checked first, so a negative length is reported as itself and not as a nonsensical scale range.

TIMESTAMP needs a small rearrangement. Its condition currently mixes the type name with the text form of the scale, so scales 0 and 6 skip the branch altogether. I enter the branch on the name alone, check the scale, and return the plain name for 0 and 6. The comparison becomes numeric, which gives the same answer for a short.

The name is checked before anything else, because both the SYSIBM and the qualified form need it. The schema is checked only in the qualified form, since an empty schema can never equal SYSIBM and always ends up there. If both are missing, the name is reported first. A name made only of blanks counts as missing, because it prints no usable type either. The loading code also stores TABLE LIKE as a name under SYSIBM; that name matches none of the length or scale branches, so no new check beyond the name applies to it.

The behaviour change that matters is that a getter which used to return odd text can now throw. Code that shows Datatype in a grid or tree probably exists and should be checked for how it treats an exception from one row. I accept that cost, because the values concerned have no correct text, and a refused parameter with its path in the message is easier to trace than a rejected statement.

Tests should pin both sides. VARCHAR 30, DECIMAL 9,2, TIMESTAMP with 0, 6 and 12, and DECFLOAT with 8 and 16 must give the text in the property's own comment, and VARCHAR with 0 must still give VARCHAR(0). Length -1 for VARCHAR, DECIMAL and DECFLOAT, DECIMAL 9,12, TIMESTAMP with -1 and 13, an empty schema, and a null, empty or blank name should each throw InvalidOperationException with the trl in the message. A null DTSchema should throw ArgumentNullException carrying the same trl.

@@ -2,7 +2,9 @@
  * Holds one routine parameter's catalog details, which SubroutineParamsTrl.CreateTrl fills from a
  * result row. From these it derives a DDL-style type string, whether literal values need quotes in
  * SQL, and an ADO.NET ParameterDirection. Length and scale only shape the text for SYSIBM built-in
- * types; any other type is printed as a qualified schema.name.
+ * types; any other type is printed as a qualified schema.name. Reading the type string throws an
+ * exception that names the parameter when the schema or name it needs is missing, or when a length
+ * or scale it relies on is out of range.
  */
 using System;
 using System.Data;
@@ -14,10 +16,15 @@
 {
 	public sealed class SubroutineParameterTrl : BaseTrl, ITrlDatatype, ITrlComment
 	{
+		// DB2 accepts at most 12 fractional digits of a second in a TIMESTAMP.
+		private const short MaxTimestampScale = 12;
+
 		public SubroutineParameterTrl(string trl, IConnection conn) : base(trl, conn)
 		{
-		}
-
+			parameterTrl = trl;
+		}
+
+		private readonly string parameterTrl; // tells in error messages which parameter is meant
 		private int length;
 		private short scale;
 		private string parmType = string.Empty; // DB2ZOS: paramter type B, P or O
@@ -34,9 +41,14 @@
 		public string DTSchema
 		{
 			get { return dtSchema; }
-			// Only trailing whitespace is removed, and a null value throws at TrimEnd.
+			// Only trailing whitespace is removed, and a null value throws an ArgumentNullException
+			// that names the parameter.
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value",
+						"The type schema of subroutine parameter " + parameterTrl + " must not be null.");
+
 				// A parameter could be columnName from TableName by DB2 V8 NFM, e.g. INSERT_RTS_IN.ITEM_0001 FROM T1
 				// We do not want to cut off trailing dots, or we'll break this functionality.
 				dtSchema = value.TrimEnd();
@@ -85,10 +97,18 @@
 		/// gives plain "TIMESTAMP". DECFLOAT with length 8 gives "DECFLOAT(16)" and with length 16
 		/// gives "DECFLOAT(34)".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type name is missing, the schema of a user type is missing, a length that shapes the
+		/// text is negative, or the scale of a DECIMAL or TIMESTAMP is out of range. A length of
+		/// zero is not an error and is printed as it is.
+		/// </exception>
 		public string Datatype
 		{
 			get
 			{
+				// Both the built-in and the qualified form need the name.
+				CheckTypeName();
+
 				if (dtSchema == "SYSIBM")
 				{
 					if (dtName.StartsWith("VAR")
@@ -96,18 +116,30 @@
 						|| dtName.StartsWith("CHAR")
 						|| dtName.StartsWith("BIN")
 						|| dtName.EndsWith("LOB"))
+					{
+						CheckLength();
 						return dtName + "(" + length + ")";
+					}
 					else if (dtName == "DECIMAL")
+					{
+						// The length is the precision here, and the scale cannot exceed it.
+						CheckLength();
+						CheckScale(length);
 						return dtName + "(" + length + ", " + scale + ")";
-					else if (dtName == "TIMESTAMP" && scale.ToString() != "0" && scale.ToString() != "6")
-						return dtName + "(" + scale + ")";
+					}
+					else if (dtName == "TIMESTAMP")
+					{
+						CheckScale(MaxTimestampScale);
+						if (scale == 0 || scale == 6)
+							return dtName;
+						else
+							return dtName + "(" + scale + ")";
+					}
 					else if (dtName == "DECFLOAT")
 					{
-						// length is already an int, so the TryParse of its text always succeeds
-						// and gives back length.
-						int storedLength = 0;
-						int.TryParse(length.ToString(), out storedLength);
-						if (storedLength <= 8)
+						// A negative length would otherwise pass for the short form.
+						CheckLength();
+						if (length <= 8)
 							return dtName + "(16)";
 						else
 							return dtName + "(34)";
@@ -117,6 +149,8 @@
 				}
 				else
 				{
+					CheckTypeSchema();
+
 					// Each part is double-quoted on its own, only when the connection scheme says
 					// that part needs quoting.
 					string s = (Connection.Scheme.NeedsQuoteInSql(Connection, this.dtSchema) ? DB2TrlParser.DoubleQuote(this.dtSchema) : this.dtSchema) + "."
@@ -167,6 +201,54 @@
 		}
 		#endregion
 
+		#region Datatype checks
+		/// <summary>
+		/// Throws when the type name is null, empty or blank.
+		/// </summary>
+		private void CheckTypeName()
+		{
+			if (dtName == null || dtName.Trim().Length == 0)
+				throw DatatypeError("no type name is set (type schema '" + dtSchema + "')");
+		}
+
+		/// <summary>
+		/// Throws when the schema is empty, which would leave a dot with nothing before it.
+		/// </summary>
+		private void CheckTypeSchema()
+		{
+			if (string.IsNullOrEmpty(dtSchema))
+				throw DatatypeError("no type schema is set for type '" + dtName + "'");
+		}
+
+		/// <summary>
+		/// Throws when the length is negative. Zero is let through.
+		/// </summary>
+		private void CheckLength()
+		{
+			if (length < 0)
+				throw DatatypeError("length " + length + " of type '" + dtName + "' is negative");
+		}
+
+		/// <summary>
+		/// Throws when the scale is below zero or above the given highest value.
+		/// </summary>
+		private void CheckScale(int highest)
+		{
+			if (scale < 0 || scale > highest)
+				throw DatatypeError("scale " + scale + " of type '" + dtName
+					+ "' is not between 0 and " + highest);
+		}
+
+		/// <summary>
+		/// Builds the exception for details that cannot make a type, naming the parameter.
+		/// </summary>
+		private InvalidOperationException DatatypeError(string problem)
+		{
+			return new InvalidOperationException("Cannot build the data type of subroutine parameter "
+				+ parameterTrl + ": " + problem + ".");
+		}
+		#endregion
+
 		/// <summary>
 		/// The stored ParmType is compared with the three DB2Captions values; any other value,
 		/// including the empty default, maps to ReturnValue.
